When the note is recalculated, CalcItens adds up products, surcharges, discounts, freight, insurance, ICMS ST, FCP ST, IPI and returned IPI separately, but only the final TotNota survives. A screen that wants to show how the total is made up has to go through the items again and repeat the same sums, with the risk of disagreeing with TotNota. Make each of these nine amounts available on clsNota.Fat after a recalculation, always matching the TotNota it produced. Before any recalculation they should read zero. TotNota itself must keep the value it has today.

CalcItens already does all the work this need calls for. It runs over Itens, recalculates each one, and feeds nine running sums: gross products, surcharge, discount, freight, insurance, ICMS ST, FCP ST, IPI and returned IPI. Those sums are local variables, though, so once TotNota is assigned they disappear. What remains on the object is a single decimal, and nothing on it says how much of that value is freight or tax. The gap is not in the arithmetic but in the fact that its intermediate results are never published.

Take two items, with gross values of 100.00 and 50.00, a discount of 10.00 on the first, freight of 5.00 on each, IPI of 3.00 on the second and zero everywhere else. Today the method leaves TotNota at 153.00 and nothing more. A single item with a gross value of 153.00 and no other amounts leaves exactly the same 153.00, so the two notes cannot be told apart by their totals. With the breakdown kept, the first note gives Produtos 150.00, Desconto 10.00, Frete 10.00 and IPI 3.00, while the second gives Produtos 153.00 and zero in the rest. TotNota is 153.00 in both cases, as before.

I put the nine amounts in a small class of their own, held by one field, Totais, instead of spreading nine more public fields beside TotNota. The amounts only make sense as a set coming from the same calculation, and one object expresses that. It also avoids a trap: if CalcItens accumulated straight into public fields, each of them would have to be zeroed at the start, and forgetting one would make it grow with every recalculation. A fresh object per call starts at zero by construction.

The order of publication matters too. The method accumulates into a local object and assigns it to Totais only after the loop, right next to TotNota. If CalcItem or one of the Value reads throws halfway through, both TotNota and Totais keep what the previous calculation left, so they still agree with each other. Filling the public object during the loop would leave half a breakdown beside an old total. A side effect worth knowing is that code holding on to the earlier object keeps the earlier figures; whoever wants the current ones reads Totais again after recalculating.

The alternative of offering a method that sums the items on demand is less attractive. It would repeat the list of amounts in a second place, and after an item changes without a recalculation it would mix new values with an old TotNota. The breakdown should describe the total that was computed, not the present state of the list. For the same reason Desconto is kept as the positive sum that the formula subtracts, with no sign change, and the comment on the class says so, because a reader adding up the fields would otherwise get the wrong result.

Edge cases are few. An empty Itens gives a breakdown full of zeros and TotNota zero. Before the first recalculation the field already holds an object, so reading it is safe and returns zeros. clsNota replaces Fat with a new _Fat when it starts over, and the breakdown is renewed along with it at no extra cost. TotNota is a public field, so other code may still assign it directly; Totais then goes on describing the last calculation, which is what its comment promises. The expression for TotNota keeps the same terms and order.

A test should build a note with several items carrying different non-zero amounts, call CalcItens and check each of the nine values, plus the identity that ties them to TotNota with the discount subtracted. Calling it twice in a row should yield the same figures, which pins down that nothing accumulates between calls. Removing every item and recalculating should bring all of them back to zero. Since CalcItem probably rewrites some of the item amounts, expected values should be taken from the items after the calculation.

@@ -26,18 +26,30 @@
             public bool eCupom;
             public bool nfImportada;
             public decimal TotNota;
+            /// <summary>
+            /// As parcelas que formaram TotNota no último CalcItens; zeradas antes do primeiro.
+            /// </summary>
+            public _TotaisNota Totais = new _TotaisNota();
+
+            /// <summary>
+            /// Soma de cada parcela nos itens da nota. O desconto fica positivo e é subtraído no total.
+            /// </summary>
+            public class _TotaisNota
+            {
+                public decimal Produtos, Acrescimo, Desconto, Frete, Seguro;
+                public decimal Subst, FCPST, IPI, IPIDevolucao;
+            }
 
             #endregion
 
             /// <summary>
             /// Recalcula cada item, numera as páginas pelo máximo de itens por página do formulário
             /// e soma o total da nota: o valor líquido dos itens com frete, seguro, ICMS ST, FCP ST,
-            /// IPI e IPI devolvido.
+            /// IPI e IPI devolvido. As parcelas dessa soma ficam em Totais.
             /// </summary>
             public void CalcItens()
             {
-                decimal totProdutos = 0, totAcrescimo = 0, totDesconto = 0, totFrete = 0, totSeguro = 0;
-                decimal totSubst = 0, totFCPST = 0, totIPI = 0, totIPIDevolucao = 0;
+                _TotaisNota tot = new _TotaisNota();
                 int itensPagina = NrMaxItensPagina > 0 ? NrMaxItensPagina : 1;
 
                 for (int i = 0; i < Itens.Count; i++)
@@ -46,18 +58,19 @@
                     item.Dado.Pagina = i / itensPagina + 1;
                     item.CalcItem();
 
-                    totProdutos += item.Calc.VlrTotalBruto;
-                    totAcrescimo += item.Prdt.Acrescimo.Value;
-                    totDesconto += item.Prdt.Desconto.Value;
-                    totFrete += item.Prdt.Frete.Value;
-                    totSeguro += item.Prdt.Seguro.Value;
-                    totSubst += item.Calc.SubTrib.Value;
-                    totFCPST += item.Calc.VlrFCPST.Value;
-                    totIPI += item.Prdt.IPI.Value;
-                    totIPIDevolucao += item.Prdt.ImpostoDevolucao.IpiDevolucao.Value;
+                    tot.Produtos += item.Calc.VlrTotalBruto;
+                    tot.Acrescimo += item.Prdt.Acrescimo.Value;
+                    tot.Desconto += item.Prdt.Desconto.Value;
+                    tot.Frete += item.Prdt.Frete.Value;
+                    tot.Seguro += item.Prdt.Seguro.Value;
+                    tot.Subst += item.Calc.SubTrib.Value;
+                    tot.FCPST += item.Calc.VlrFCPST.Value;
+                    tot.IPI += item.Prdt.IPI.Value;
+                    tot.IPIDevolucao += item.Prdt.ImpostoDevolucao.IpiDevolucao.Value;
                 }
 
-                TotNota = totProdutos + totAcrescimo - totDesconto + totFrete + totSeguro + totSubst + totFCPST + totIPI + totIPIDevolucao;
+                Totais = tot;
+                TotNota = tot.Produtos + tot.Acrescimo - tot.Desconto + tot.Frete + tot.Seguro + tot.Subst + tot.FCPST + tot.IPI + tot.IPIDevolucao;
             }
         }
     }
